An administrator cannot find out whether the service configuration is sound without elevated rights and an attempt to start the service. If startup does refuse the configuration, it names one fault at a time, and for a bad number not even the setting. A primary file that is passed over leaves no trace.

Running the program with `checkconfig` should show which file was read, why the primary was skipped, the values in force and every problem, then exit with 0 or 1. Normal startup should list all problems together, and a failed load should give both causes.

The configuration stage decides whether this service starts, yet it says little about what it found. I look first at what an operator learns from it today, then at how to make the same knowledge available without starting anything.

The load has two steps. If the primary file cannot be read or parsed, the inner catch loads `DiagnosticService.config` instead, and the exception that caused the switch is discarded. Somebody who edits the primary file and leaves a tag unclosed gets the settings of the fallback file with no sign of it. If the fallback fails as well, the outer catch prints only the second message, although the first is usually the one worth reading.

The next weakness is in the settings. `Stagger` goes straight through `Int32.Parse`, so bad text throws from inside the loop. The catch at the end of that stage prints the framework's message, which talks about the format of an input string and never mentions `Stagger`. The check for a missing `LogFileDir` comes after the loop, so it is not reached at all when a number has already thrown.

Take a file whose single configuration element holds `Stagger` with the value 5s and has no `LogFileDir`. Under the present lines the parse throws, the operator sees a general format complaint, corrects the number, starts again, and only then learns that `LogFileDir` is missing. Under the new lines the first start reports "Stagger must be a whole number that fits in 32 bits but is '5s'", followed by a semicolon and the existing sentence about `LogFileDir`. One round of correction is enough.

The other half of the need is looking before starting. `Main` receives `args`, and the administrator check stands directly after the load. A check mode belongs between the two: the document is loaded by then, and nothing has been done that calls for elevation. With `checkconfig` as the only argument, the program prints a report and exits, so it neither sets up logging nor hands the service to Topshelf.

I consider registering the command with Topshelf, since that library owns the service lifecycle. But the lifecycle is the last stage, after the rights check and the logging setup, and those are exactly what a dry look at the file should avoid. Handling the word in `Main` is plainer. I match it only when it is the sole argument, ignoring case, so every other command line carries on as before.

For the problems themselves I want one source of truth. If the report had its own idea of what is valid, it would sooner or later approve a file that startup refuses. So `findConfigProblems` walks the configuration elements and returns a list; the report prints that list, and startup throws when it is not empty. The existing catch then supplies the same opening words and the same exit code.

The alternative is to keep the loop and gather failures while values are being applied. That would configure logging and change static settings from a file that is about to be rejected, and a failure inside `LoggingSetup.setup` would still hide whatever came after it. Examining first and applying second avoids both. It does mean that a rejected file no longer gets logging configured before the process exits, which I think is right, because the refusal goes to standard error anyway.

I keep the rules as strict as they are and no stricter. `Int32.TryParse` with a plain string accepts the same text as `Int32.Parse`, so surrounding spaces and negative numbers still pass, and a value too large for 32 bits is still refused. A bad number in an early configuration element is refused even if a later element sets a good one, because the present loop would throw on it too. `LogFileDir` only has to be present; an empty element is not judged here, since what the logging setup makes of it still has to be checked.

Missing broker settings are a temptation. The comment beside the `LogFileDir` check says they are not checked, and turning that into a refusal might stop installations that probably rely on values set elsewhere. The report therefore shows such a key as "(not set)" without counting it as a problem. The operator gets the information, and startup keeps its tolerance.

The report has to show the value that really applies. The comment at the load says that when several elements set a key, the later one wins, so `reportConfig` goes through all of them and keeps the last text it meets. With `Stagger` set to 5 in one element and 10 in the next, it prints 10. For the file itself I take `BaseURI` from the loaded document, which reflects whichever load succeeded and spares me from building the path a second time. It reads as a file URI and not as a plain path, which is acceptable in a report.

The load failure message changes as well. The outer catch is in practice reached only after the primary load has failed, so `primary_config_failure` holds its cause by then, and the line can give both causes in order. This applies to a check run too: if neither file loads, there is nothing to report on, and the process ends with exit code 1 from that same place.

Some comments would become untrue and need to move along. The one above the `Stagger` parse says that non-numeric text lands in the catch, but such text is now refused before the loop begins. The header should mention the check mode and the fact that problems are reported together. The flag that tracked `LogFileDir` in `Main` has no purpose once the list carries that fact, so it goes, together with the late throw.

A test should pin down that a sound file gives exit code 0 and a file with two faults gives 1 with both named, and that the check works for an account without administrator rights. It should also cover a broken primary file beside a good fallback, where the report must name the fallback and the reason, and a start with only `LogFileDir` missing, where the text on standard error must be the same as today. If the executable carries a manifest that demands elevation, the check would still prompt for it, and that remains to be checked.

@@ -2,8 +2,11 @@
  * Entry point: loads the admin XML config, requires administrator rights, applies config values to
  * logging, timing and broker settings, then hands the DFService lifecycle to Topshelf. Each stage
  * that fails writes to standard error and exits with code 1, since logging may not exist yet.
+ * Problems in the config values are collected and reported together, before any value is applied.
+ * With "checkconfig" as the only argument the config is reported on and nothing is started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ActiveMqManager;
 using System.Xml;
@@ -39,6 +42,89 @@
 		public static XmlNodeList admin_config_nodes;
 
 		private static log4net.ILog logger;
+
+		/// <summary>
+		/// Every key read from the configuration, in the order in which checkconfig shows them.
+		/// </summary>
+		private static readonly string[] setting_keys = {
+			"LogFileDir", "Stagger", "Intervals", "MqServerHost", "MqServerPort",
+			"DataloggerServiceHost", "DataloggerServicePort"
+		};
+
+		/// <summary>
+		/// The keys whose values are parsed as integers.
+		/// </summary>
+		private static readonly string[] integer_setting_keys = { "Stagger", "Intervals" };
+
+		/// <summary>
+		/// Location of the configuration file that was loaded.
+		/// </summary>
+		private static string admin_config_source;
+
+		/// <summary>
+		/// Why the primary configuration file was passed over, or null if it was loaded.
+		/// </summary>
+		private static string primary_config_failure;
+
+		/// <summary>
+		/// Lists everything in the loaded configuration that keeps the service from starting.
+		/// Missing broker settings are not counted as problems.
+		/// </summary>
+		private static List<string> findConfigProblems()
+		{
+			var problems = new List<string> ();
+			bool is_log_dir_variable_defined = false;
+
+			foreach (XmlNode admin_config_node in admin_config_nodes)
+			{
+				if (admin_config_node ["LogFileDir"] != null)
+					is_log_dir_variable_defined = true;
+
+				foreach (string key in integer_setting_keys)
+				{
+					int parsed_value;
+					XmlElement setting = admin_config_node [key];
+					if (setting != null && !Int32.TryParse (setting.InnerText, out parsed_value))
+						problems.Add (key + " must be a whole number that fits in 32 bits but is '" + setting.InnerText + "'");
+				}
+			}
+
+			if (!is_log_dir_variable_defined)
+				problems.Add ("LogFileDir is not configured in the configuration file. This requires developer intervention");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes the loaded file, the values in force and all problems to the console. Returns
+		/// true if there are no problems.
+		/// </summary>
+		private static bool reportConfig()
+		{
+			Console.WriteLine ("Configuration file: " + admin_config_source);
+			if (primary_config_failure != null)
+				Console.WriteLine ("The primary configuration file was not used: " + primary_config_failure);
+
+			foreach (string key in setting_keys)
+			{
+				// The last node that sets a key wins, as it does when the service starts.
+				string effective_value = "(not set)";
+				foreach (XmlNode admin_config_node in admin_config_nodes)
+				{
+					if (admin_config_node [key] != null)
+						effective_value = admin_config_node [key].InnerText;
+				}
+				Console.WriteLine ("  " + key + ": " + effective_value);
+			}
+
+			List<string> problems = findConfigProblems ();
+			foreach (string problem in problems)
+				Console.Error.WriteLine ("Problem: " + problem);
+
+			if (problems.Count == 0)
+				Console.WriteLine ("No problems found.");
+			return problems.Count == 0;
+		}
 
 		static void Main(string[] args)
 		{
@@ -51,19 +137,27 @@
                     // cannot be read or parsed, DiagnosticService.config in the current directory
                     // is tried instead.
                     config_doc.Load(Path.Combine(File.ReadAllText("AppDir.config").Trim(),Path.Combine("Veltrano", "DiagnosticService"), "DiagnosticService.config"));
-                }catch (Exception){
+                }catch (Exception primary_ex){
+                    primary_config_failure = primary_ex.Message;
                     config_doc.Load("DiagnosticService.config");
                 }
                 // Every configuration element is read; when several set the same key, the later
                 // one wins.
                 admin_config_nodes = config_doc.GetElementsByTagName("configuration");
+                admin_config_source = config_doc.BaseURI;
 			}catch (Exception ex){
-				Console.Error.WriteLine ("Failed to load the admin config file. This requires a developers intervention." + ex.Message);
+				Console.Error.WriteLine ("Failed to load the admin config file. This requires a developers intervention. Primary file: " + primary_config_failure + " Fallback file: " + ex.Message);
 				Environment.Exit (1);
 			}
 
 
 
+
+			// Only looks at the configuration, so it needs no administrator rights and ends before
+			// logging or the service is touched.
+			if (args.Length == 1 && string.Equals (args [0], "checkconfig", StringComparison.OrdinalIgnoreCase)) {
+				Environment.Exit (reportConfig () ? 0 : 1);
+			}
 
 			// Checked before logging is configured, so a refusal only reaches standard error.
 			if (!app_details.isAdminRunning()) {
@@ -73,7 +167,11 @@
 
 			try{
 
-				bool is_log_dir_variable_defined = false;
+				// Nothing is applied from a configuration that has problems; all of them are
+				// reported at once by the catch below.
+				List<string> config_problems = findConfigProblems ();
+				if (config_problems.Count > 0)
+					throw new Exception (string.Join ("; ", config_problems));
 
 				foreach (XmlNode admin_config_node in admin_config_nodes)
 				{
@@ -83,11 +181,10 @@
 						// Logging is configured each time a node has LogFileDir, with the log
 						// named DiagnosticService.
 						LoggingSetup.setup(app_details, admin_config_node ["LogFileDir"].InnerText,"DiagnosticService");
-						is_log_dir_variable_defined = true;	
 					}
 
-					// Int32.Parse throws on non-numeric text, which lands in the catch below and
-					// exits.
+					// Text that Int32.Parse cannot read has already been refused by
+					// findConfigProblems.
 					if (admin_config_node ["Stagger"] != null)
 						AppDetails.StaggerTime = Int32.Parse (admin_config_node ["Stagger"].InnerText);
 
@@ -107,13 +204,6 @@
 						DFService.DataloggerServicePort = admin_config_node ["DataloggerServicePort"].InnerText;
 				}
 
-
-				// LogFileDir is the only key enforced; missing broker settings are not checked
-				// here.
-				if (!is_log_dir_variable_defined)
-				{
-					throw new Exception ("LogFileDir is not configured in the configuration file. This requires developer intervention");
-				}
 
 				// The logger is fetched only after XmlConfigurator has run, then shared with
 				// DFService as its static logger.
